The CATRConfig tests only ever save once from a freshly copied stub tree. Nothing checks what happens when a user opens the configurator again and saves a second time, or changes a setting and later changes it back. A rewrite that adds a second panel line to a livery, stacks the blue gauge prefix twice, keeps old cargo or seat weights, or leaves traces after a revert would pass every current test. That is how Aircraft.cfg and panel.cfg get quietly corrupted over time.

The suite should pin down that saving the same state again leaves every file unchanged. It should also pin down that reverting a change gives back exactly the files an earlier save produced.

Most tests in this class go through SavedAndLoaded. It loads the stub, applies one change, saves, and loads a new instance. The assertions then compare values read back, or look for specific rewritten lines in Aircraft.cfg and the two panel.cfg files. This covers the first save well. It says nothing about the second. In real use the configurator runs many times against the same simulator folder, and each run starts from files that an earlier run already rewrote.

The risky rewrites are the ones that insert or prefix text rather than replace a value. The WideView test shows that Save inserts a panel=W line directly after each livery's title line. If the next save does not recognise that line as its own, it would probably insert another one. The panel colour test shows that Blue adds an F1ATRB! prefix to each gauge entry, so a naive second pass could produce F1ATRB!F1ATRB!. The station_load lines keep their arm and name fields while only the weight changes. A second rewrite has to find the weight field again in a line it already touched. None of these cases is exercised today.

The reverse direction is covered only in part. The panel colour test switches back to Brown and asserts that no F1ATRB! remains. That catches a leftover prefix, but a revert that reordered, dropped or altered gauge lines would still pass. Nothing covers going from WideView back to Standard, or emptying a cabin that was full.

I want one idea behind all the new cases. A save should depend only on the settings it writes, not on how many saves came before. Asserting exact expected text for every line would tie the tests to formatting details of Aircraft.cfg and panel.cfg that I do not want to restate. Instead I compare the files against an earlier save in the same test. A baseline save made under the same settings is the reference. Either the file after a repeated or reverted change equals it, or something leaked.

Comparing against the untouched stub would be simpler, but it is wrong here. The first save can legitimately change things even when the user changed nothing. With no ATR.cfg every seat loads as Empty, so the passenger stations are rewritten with the summed seat weights, and the stub's original weights need not match those sums. So every comparison starts from a baseline save, never from the copy the constructor made.

To compare whole states cheaply, I add a small helper next to SavedAndLoaded. It returns the text of Aircraft.cfg, Panel.W/panel.cfg and Panel/panel.cfg joined in a fixed order. Both panel files exist in the stub, since the colour test already reads them, so the helper can read all three unconditionally. Tests that care about one file still read it directly, as the existing tests do.

For WideView, the new test saves WideView twice. The second run loads the panel lines the first one wrote and must write nothing more. The Aircraft.cfg lines after the second save must equal those after the first. As an absolute anchor, the first result must hold exactly two panel=W lines. The existing test shows those go under fltsim.0 and fltsim.1, the titled sections before the first gap, since the stub has no fltsim.2. Under correct behaviour the count stays 2 after both saves. A duplicating rewrite would make the second file differ, with 4 lines.

A separate test reverts WideView. It saves Standard first as the baseline, then WideView, then Standard again. The result must contain no panel=W line and must equal the baseline text. I do not assume whether Standard deletes the panel line or writes an empty value. Whatever a plain Standard save produces is probably what a Standard save after WideView should produce too.

For panel colour, the existing test sets WideView together with Blue, and I keep that. The baseline is a Brown save with WideView, taken as a full snapshot. Two Blue saves must give identical snapshots, and the Blue snapshot must not contain a doubled F1ATRB!F1ATRB! prefix. A final Brown save must give back the baseline exactly. This is stricter than the existing check that no prefix survives. I leave that check in place; the new test adds to it.

For cargo, the existing test proves that 1000 and 450 replace the weight fields of stations 3 and 4. The new test saves those values, then 200 and 75. Today nobody checks whether the second rewrite finds the field again. Afterwards Aircraft.cfg must contain "station_load.3=200,23.2,0,0,Front Baggage" and "station_load.4=75,-32.9,0,0,Rear Baggage". The 1000 line from the first save must be gone, and the loaded values must be 200 and 75.

For seats, the baseline is an unchanged save, which with no ATR.cfg means every seat Empty. The test then fills every seat with Male and asserts that Aircraft.cfg now differs from the baseline, so the comparison cannot pass trivially. It then empties every seat again. The loaded seats must all be Empty and the file must equal the baseline. This covers the path where section sums go from non-zero back to the empty-cabin value. It uses c.Seat.Length rather than 68 so it does not depend on the array size. It writes into c.Seat in place, as the existing seat test's CopyTo does.

The last case is the broadest. One save applies several changes at once: WideView, Blue, forward cargo and a seated passenger. A second save with no change must then leave all three simulator files and ATR.cfg exactly as the first save wrote them. That ATR.cfg exists after a save is probably true. The defaults test asserts that Load alone must not create it, which suggests Save is what does, under the settings path the constructor builds.

Every new test runs in the same throwaway root as the others. The constructor gives each instance its own copy and its own XDG_CONFIG_HOME, so the extra saves cannot leak between tests, and Dispose still removes everything. No existing assertion changes. I only extend the header comment to say that some tests compare against an earlier save, so the file's description stays true.

@@ -2,7 +2,9 @@
  * Tests CATRConfig against a throwaway copy of a stub simulator tree. The constructor copies the
  * tree into a random temporary root and points XDG_CONFIG_HOME into that root, and Dispose deletes
  * it. Assertions either compare values read back by a second instance or read the rewritten
- * Aircraft.cfg and panel.cfg lines directly. One test reads the stub through IniFile.
+ * Aircraft.cfg and panel.cfg lines directly. Further tests save more than once and compare the
+ * files against an earlier save in the same test, so that repeating a change or reverting it must
+ * leave the files exactly as that save wrote them. One test reads the stub through IniFile.
  */
 using System;
 using System.IO;
@@ -73,6 +75,16 @@
             Assert.True(config.Save(fsPath));
             // A new instance, so the asserts see only what Save wrote.
             return Loaded();
+        }
+
+        /// <summary>
+        /// The text of Aircraft.cfg and both panel.cfg files, in a fixed order, so two states of
+        /// the copied tree can be compared whole.
+        /// </summary>
+        string Snapshot()
+        {
+            return string.Join("\n", new[] { "Aircraft.cfg", "Panel.W/panel.cfg", "Panel/panel.cfg" }
+                .Select(file => File.ReadAllText(aircraft + file)));
         }
 
         [Fact]
@@ -148,6 +160,32 @@
         }
 
         [Fact]
+        public void EmptyingAFullCabinGivesBackTheFileOfAnEmptyCabin()
+        {
+            // Without ATR.cfg every seat loads as Empty, so an unchanged save is the baseline.
+            SavedAndLoaded(c => { });
+            string empty = File.ReadAllText(aircraft + "Aircraft.cfg");
+
+            SavedAndLoaded(c =>
+            {
+                for (int i = 0; i < c.Seat.Length; ++i)
+                    c.Seat[i] = SeatType.Male;
+            });
+            // The full cabin must have changed the station weights, or the comparison below
+            // would prove nothing.
+            Assert.NotEqual(empty, File.ReadAllText(aircraft + "Aircraft.cfg"));
+
+            CATRConfig loaded = SavedAndLoaded(c =>
+            {
+                for (int i = 0; i < c.Seat.Length; ++i)
+                    c.Seat[i] = SeatType.Empty;
+            });
+
+            Assert.All(loaded.Seat, seat => Assert.Equal(SeatType.Empty, seat));
+            Assert.Equal(empty, File.ReadAllText(aircraft + "Aircraft.cfg"));
+        }
+
+        [Fact]
         public void CargoReplacesTheStationWeightsAndLoadsBack()
         {
             CATRConfig loaded = SavedAndLoaded(c =>
@@ -166,6 +204,29 @@
         }
 
         [Fact]
+        public void CargoSavedAgainReplacesTheWeightsTheFirstSaveWrote()
+        {
+            SavedAndLoaded(c =>
+            {
+                c.FwdCargo = 1000;
+                c.AftCargo = 450;
+            });
+            // The second save meets station lines that the first save already rewrote.
+            CATRConfig loaded = SavedAndLoaded(c =>
+            {
+                c.FwdCargo = 200;
+                c.AftCargo = 75;
+            });
+
+            Assert.Equal(200, loaded.FwdCargo);
+            Assert.Equal(75, loaded.AftCargo);
+            string[] lines = File.ReadAllLines(aircraft + "Aircraft.cfg");
+            Assert.Contains("station_load.3=200,23.2,0,0,Front Baggage", lines);
+            Assert.Contains("station_load.4=75,-32.9,0,0,Rear Baggage", lines);
+            Assert.DoesNotContain("station_load.3=1000,23.2,0,0,Front Baggage", lines);
+        }
+
+        [Fact]
         public void WideViewIsWrittenIntoEachTitledFltsimUpToTheFirstGap()
         {
             // Adds a livery in a new [fltsim.3] section that the save is expected to leave without
@@ -184,6 +245,35 @@
         }
 
         [Fact]
+        public void WideViewSavedTwiceLeavesTheFileAsTheFirstSaveWroteIt()
+        {
+            SavedAndLoaded(c => c.PanelView = PanelView.WideView);
+            string[] first = File.ReadAllLines(aircraft + "Aircraft.cfg");
+
+            // Load reads WideView back, so the second save meets the panel lines the first wrote
+            // and must not add another one to any livery.
+            CATRConfig loaded = SavedAndLoaded(c => c.PanelView = PanelView.WideView);
+
+            Assert.Equal(PanelView.WideView, loaded.PanelView);
+            Assert.Equal(2, first.Count(line => line == "panel=W"));
+            Assert.Equal(first, File.ReadAllLines(aircraft + "Aircraft.cfg"));
+        }
+
+        [Fact]
+        public void SwitchingBackToStandardGivesTheFileOfAStandardSave()
+        {
+            SavedAndLoaded(c => c.PanelView = PanelView.Standard);
+            string standard = File.ReadAllText(aircraft + "Aircraft.cfg");
+
+            SavedAndLoaded(c => c.PanelView = PanelView.WideView);
+            CATRConfig loaded = SavedAndLoaded(c => c.PanelView = PanelView.Standard);
+
+            Assert.Equal(PanelView.Standard, loaded.PanelView);
+            Assert.DoesNotContain("panel=W", File.ReadAllLines(aircraft + "Aircraft.cfg"));
+            Assert.Equal(standard, File.ReadAllText(aircraft + "Aircraft.cfg"));
+        }
+
+        [Fact]
         public void PanelColorRewritesTheGaugesOfBothPanelsAndLoadsBack()
         {
             CATRConfig loaded = SavedAndLoaded(c =>
@@ -207,6 +297,28 @@
             Assert.Equal(PanelColor.Brown, loaded.PanelColor);
             foreach (string panel in new[] { "Panel.W", "Panel" })
                 Assert.DoesNotContain("F1ATRB!", File.ReadAllText(aircraft + panel + "/panel.cfg"));
+        }
+
+        [Fact]
+        public void PanelColorSavedTwiceOrRevertedLeavesThePanelFilesAsBefore()
+        {
+            SavedAndLoaded(c => c.PanelView = PanelView.WideView);
+            string brown = Snapshot();
+
+            SavedAndLoaded(c => c.PanelColor = PanelColor.Blue);
+            string blue = Snapshot();
+            // A second Blue save must find the prefixes it wrote and not stack another one.
+            CATRConfig loaded = SavedAndLoaded(c => c.PanelColor = PanelColor.Blue);
+
+            Assert.Equal(PanelColor.Blue, loaded.PanelColor);
+            Assert.DoesNotContain("F1ATRB!F1ATRB!", blue);
+            Assert.Equal(blue, Snapshot());
+
+            // Brown must give back exactly the files of the Brown save, not just drop the prefix.
+            loaded = SavedAndLoaded(c => c.PanelColor = PanelColor.Brown);
+
+            Assert.Equal(PanelColor.Brown, loaded.PanelColor);
+            Assert.Equal(brown, Snapshot());
         }
 
         [Fact]
@@ -255,5 +367,25 @@
             Assert.Equal(new[] { "title=Livery B" }, ini.GetSection("FLTSIM.1").Split('\0'));
             Assert.Equal("max_gross_weight=49604", ini.GetSection("weight_and_balance").Split('\0')[0]);
         }
+
+        [Fact]
+        public void ASecondSaveWithoutChangesLeavesEveryFileAsTheFirstSaveWroteIt()
+        {
+            // The first save may rewrite the stub; from then on a load and save must be stable.
+            SavedAndLoaded(c =>
+            {
+                c.PanelView = PanelView.WideView;
+                c.PanelColor = PanelColor.Blue;
+                c.FwdCargo = 1000;
+                c.Seat[0] = SeatType.Male;
+            });
+            string first = Snapshot();
+            string atr = File.ReadAllText(settings + "ATR.cfg");
+
+            SavedAndLoaded(c => { });
+
+            Assert.Equal(first, Snapshot());
+            Assert.Equal(atr, File.ReadAllText(settings + "ATR.cfg"));
+        }
     }
 }
